The step detail screen accepts a "navigation from tool" flag, but the flag is dropped. The fragment never stores it, and the key meant for it is unused. A step opened from a tool therefore behaves like one opened from its subject. After the user finishes an action, or taps the toolbar's up arrow, the screen steps back through the activity instead of returning straight to the tool.

When the flag is set, both of those exits should close the step's activity. The flag should survive fragment recreation. Callers that omit it must see no change.

The factory method takes three parameters, but only two reach the arguments bundle. The subject and the step are serialized to JSON and stored under their keys. `navigationFromTool` defaults to false and is never stored, even though `PreventionNavigationFromToolExtra` is declared next to the other two keys. The activity calls `NewInstance(preventionSubject, preventionSubjectStep, navigationFromTool)`, so the caller already knows where the user came from. The fragment loses that as soon as the factory returns.

The fragment leaves the screen in one place. `HandleActionFinished` runs for each `HandleAction` result and calls `Activity.OnBackPressed()`. That is the right exit when the step was reached through its subject, because going back shows the subject again. When the step was opened from a tool, the user never saw that subject screen. Backing through the activity probably lands somewhere they did not come from, and the wanted result is to return to the tool. Closing the hosting activity does that directly. `Activity.Finish()` is the obvious call, and the file already reaches the activity the same way.

The first step is to keep the flag. I store it in the same bundle with `args.PutBoolean(PreventionNavigationFromToolExtra, navigationFromTool)`. The comment above `NewInstance` already explains why: the platform restores Arguments when it recreates the fragment, so the value outlives configuration changes and process death. A plain field set in the factory would be lost on recreation. A recreated step opened from a tool would then fall back to the back-press behaviour, which is the very bug I want to fix.

Reading the flag needs no lazy cache like the two JSON properties use. `Arguments.GetBoolean(PreventionNavigationFromToolExtra, false)` is cheap, and passing false as the default covers a missing key. A fragment restored from a bundle written before the flag was stored reads false and behaves as it does today. I expose this as a read-only `NavigationFromTool` property next to the other argument-backed properties. Unlike those properties it does not throw on a missing key, because "not from a tool" is a sensible default, while a missing subject is not.

The second step is a single exit helper. `LeaveScreen` calls `Activity.Finish()` when `NavigationFromTool` is true and `Activity.OnBackPressed()` otherwise. `HandleActionFinished` calls it, so the non-tool path keeps exactly today's call. Its comment says the screen is left "as the back key would". That is now only half true, so I rewrite it to describe both branches.

The toolbar is the other exit a user sees. `OnViewCreated` makes the toolbar the support action bar and turns on the up arrow with `SetDisplayHomeAsUpEnabled(true)`. The fragment does not handle that press, so the activity probably handles it as an options item. For a step opened from a tool, the up arrow should also return to the tool. Otherwise finishing an action and tapping up would lead to different places. After `SetSupportActionBar`, the toolbar forwards navigation clicks to the activity's home item. Subscribing to `Toolbar.NavigationClick` replaces that listener on this toolbar, so the fragment can route the press through `LeaveScreen`.

I attach that handler only when `NavigationFromTool` is true. If I attached it always, the non-tool up arrow would stop going through the activity's home handling and would call `OnBackPressed` instead. That could differ from what the activity does now, and the non-tool case must not change. With the conditional subscription, the non-tool toolbar keeps the listener that `SetSupportActionBar` installed.

The handler does not need to be detached. It lives on the `Toolbar` instance that `WireUpControlsLocal` takes from the inflated view. When the view is destroyed, the toolbar goes with it, and a recreated view gets a fresh toolbar and a fresh subscription in `OnViewCreated`. This differs from the adapter's `ItemClick`. That adapter outlives the view, which is why it is attached on resume and detached on pause.

One alternative is to have the activity read the flag and decide itself inside its back handling. The activity already owns the flag, but the fragment decides when to leave after an action, and it calls `OnBackPressed` specifically. Making the activity's back press depend on which fragment is on top would spread the logic across both classes. Keeping the decision where the exit happens is simpler.

Another option is to give the view model the flag and let it choose. The view model's constructor takes only the subject and the step, and leaving the screen is purely view work here. I keep the view model as it is.

The hardware back key is not covered. It goes to the activity's `OnBackPressed` and never reaches the fragment, and this fragment has no hook for it. So from a tool the up arrow and a finished action close the activity, and the back key still does whatever the activity does. That gap remains for the activity itself to close.

Here are two examples. With `NewInstance(subject, step, true)`, the bundle today holds only the two JSON strings. `HandleActionFinished` calls `OnBackPressed` and the up arrow goes to the activity's home handling. With the change, the bundle also holds the flag as true. Both a finished action and an up-arrow tap call `Activity.Finish()`, and after a rotation the restored bundle still reads true. With `NewInstance(subject, step)`, the flag is stored as false. `HandleActionFinished` still calls `OnBackPressed`, no navigation handler is attached, and the screen behaves as it does now.

Some edge cases hold as before. `HandleActionFinished` can run more than once if the command produces several results. Calling `Finish` on an activity that is already finishing is harmless. The repeated `OnBackPressed` in the non-tool branch is unchanged from today. `Activity` is dereferenced without a null check, the same assumption the existing method already makes.

A test should create the fragment through `NewInstance` with true and with the default. It should assert that `NavigationFromTool` matches in each case, and that a bundle lacking the key reads false. It should then check that a `HandleAction` result finishes the activity only in the tool case. I also update the summary on the extra keys, which says the factory writes only the first two, because it now writes all three.

@@ -29,7 +29,8 @@
     public class PreventionSubjectStepDetailFragment : ReactiveFragment<PreventionSubjectStepDetailViewModel>
     {
         /// <summary>
-        /// Keys into the arguments bundle; NewInstance writes the first two as JSON strings.
+        /// Keys into the arguments bundle; NewInstance writes the first two as JSON strings and
+        /// the third as a boolean.
         /// </summary>
         public const string PreventionSubjectExtra = "PreventionSubject";
         public const string PreventionSubjectStepExtra = "PreventionSubjectStep";
@@ -49,6 +50,12 @@
         /// assigned, so ReactiveUI observers of this property see replacements.
         /// </summary>
         public PreventionSubjectStepActionAdapter PreventionSubjectStepActionAdapter { get => _preventionSubjectStepActionAdapter; set => this.RaiseAndSetIfChanged(ref _preventionSubjectStepActionAdapter, value); }
+        /// <summary>
+        /// True when the step was opened from a tool instead of from its subject. Read from
+        /// Arguments on every access; a missing key reads as false, so such a fragment leaves the
+        /// screen the way it always has.
+        /// </summary>
+        public bool NavigationFromTool => Arguments.GetBoolean(PreventionNavigationFromToolExtra, false);
         public PreventionSubject PreventionSubject
         {
             get
@@ -91,7 +98,9 @@
 
         /// <summary>
         /// Keeping the objects as strings in Arguments lets the platform restore them when it
-        /// recreates the fragment, so the lazy properties can always rebuild them.
+        /// recreates the fragment, so the lazy properties can always rebuild them. The
+        /// navigation flag is kept there too, so a recreated fragment still knows where it came
+        /// from.
         /// </summary>
         public static PreventionSubjectStepDetailFragment NewInstance(PreventionSubject preventionSubject, PreventionSubjectStep preventionSubjectStep, bool navigationFromTool = false)
         {
@@ -100,6 +109,7 @@
             args.PutString(PreventionSubjectExtra, Newtonsoft.Json.JsonConvert.SerializeObject(preventionSubject));
             args.PutString(PreventionSubjectStepExtra,
                 Newtonsoft.Json.JsonConvert.SerializeObject(preventionSubjectStep));
+            args.PutBoolean(PreventionNavigationFromToolExtra, navigationFromTool);
             detailFragment.Arguments = args;
 
             return detailFragment;
@@ -207,6 +217,14 @@
             appCompatActivity.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             appCompatActivity.SupportActionBar.SetDisplayShowTitleEnabled(false);
 
+            // Opened from a tool, the up arrow leaves the screen the same way a finished action
+            // does. Otherwise the toolbar keeps forwarding the press to the activity as the home
+            // item. The handler lives as long as this view's toolbar, so it is not detached.
+            if (NavigationFromTool)
+            {
+                Toolbar.NavigationClick += OnToolbarNavigationClick;
+            }
+
             DescriptionWebView.Settings.JavaScriptEnabled = true;
             DescriptionWebView.SetWebViewClient(new CustomWebViewClient());
 
@@ -215,8 +233,25 @@
         }
         private void HandleActionFinished(Unit unit)
         {
-            // Called once per HandleAction result and leaves the screen as the back key would.
-            Activity.OnBackPressed();
+            // Called once per HandleAction result and leaves the screen through LeaveScreen.
+            LeaveScreen();
+        }
+        private void OnToolbarNavigationClick(object sender, Android.Support.V7.Widget.Toolbar.NavigationClickEventArgs e)
+        {
+            LeaveScreen();
+        }
+        private void LeaveScreen()
+        {
+            // A step opened from a tool closes its activity, so the user lands back on the tool.
+            // Any other step leaves the screen as the back key would.
+            if (NavigationFromTool)
+            {
+                Activity.Finish();
+            }
+            else
+            {
+                Activity.OnBackPressed();
+            }
         }
         private Task ShowScheduleSheet(IInteractionContext<Unit, DateTime> context)
         {
